The defragment activity offers a Wait parameter, described as deciding whether the workflow waits for the work to finish, but its value is never used. Defragmenting all disks can take a long time, and a workflow author who sets Wait to "false" is still held until the end.

Make "false" let the workflow continue while the defragmentation runs on, with the connection kept until it is over. A failure within the first few seconds should still be tracked and obey StopOnError; a later one should at least reach the process trace output. Any other value must keep waiting as today.

The activity declares Wait as an input, gives it the default "true" and tells the author that 'true' makes the activity wait before the next one starts. That sentence promises a second behaviour for other values. Execute does not deliver it: once the view has been fetched, it goes straight to vmTwo.DefragmentAllDisks() and then on to closing the connection, with no condition in between. The parameter is decoration.

The cause lies in the shape of the call. DefragmentAllDisks is used here as a plain blocking method: it hands back nothing that could be polled or left alone, so there is no natural spot where Wait would have been consulted. Honouring "false" therefore means that the activity itself has to move the blocking call off the workflow's thread.

Take Wait = "false" and a machine whose disks need forty minutes. At present the activity occupies the workflow for the whole forty minutes, exactly as with "true". With the new branch the call starts on its own thread, the activity stays with it for five seconds, and then the next activity runs while the remaining work goes on. With Wait = "true" the branch is not taken and the same direct call runs as now, for the same forty minutes.

I considered defragmenting disk by disk through a host operation that returns a task reference. That would give something to poll, but it swaps one request on the machine for several on individual files, probably with different preconditions and different faults. It would also alter what waiting workflows get. Keeping the one call and changing only where it runs is the smaller promise.

The reading of Wait needs a rule for odd texts. Today every value waits, so the safe rule is that only a clear "false" changes anything. I trim the text and compare without regard to case, because a value bound from a boolean elsewhere may well arrive as "False". So " False " does not wait, while "true", "no", an empty text and a missing value all keep waiting. Rejecting unknown texts would break workflows that run now, so I leave them alone and state the rule in the parameter's description.

Closing the connection is the part that is easy to get wrong. If the activity started the call and then fell through to the close step, it could pull the connection away from a request still in flight. The background work therefore does both things in order: defragment, then CloseConnection. The branch returns before the close step below it, so the close is not done twice. As in the waiting path, a failed defragmentation skips the close; I keep the two paths alike there.

The workflow context must not travel to the other thread, since it is only valid while Execute runs. The connection object is read from its argument before the work starts and handed over as an ordinary value, together with the view and the client. Nothing in the background delegate touches an argument or the context.

Errors are the real cost of not waiting. A failure that comes after Execute has returned can no longer be tracked through the activity or stop the workflow. Many refusals, such as a machine in an unsuitable state, probably come back almost at once, though, and losing those would be a pity. That is why the activity stays for a short window of five seconds: a failure inside it is thrown from Execute's own try and ends in the shared catch, so StopOnError keeps its meaning for it.

For that early case the exception has to look the same as in the waiting path. Waiting on a task in the usual way wraps the cause in an AggregateException, whose message is generic. I use WaitAny, which only reports whether the task ended, and then throw the inner exception myself. If the call fails after one second with the message "Access denied", the catch sees that very message and not a wrapper's. Rethrowing this way resets the stack trace of the exception itself, which I accept since the new Exception(track) thrown to the workflow does not carry it anyway.

For the late case, a continuation that runs only on failure writes an error to the process trace output. Reading the exception there matters for a second reason: on the first framework version with tasks, a task failure that nobody looks at can bring the process down when the task is collected. I read it into a local before the trace call, because trace calls drop out of a build without the TRACE symbol, together with their arguments.

The thread choice follows from the duration. The work may block for a long time, so I ask for a long-running task and do not tie up a pool thread. It is still a background thread: if the process hosting the workflow exits, the thread goes with it and the connection is not closed by this code. Whether the host then finishes the defragmentation on its own still has to be checked.

There is a naming trap. The vSphere client library has its own Task type, so importing System.Threading.Tasks and writing Task would be ambiguous. An alias, ThreadingTask, settles it, and TaskCreationOptions and TaskContinuationOptions can be used by their plain names. The header comment and the remark at the top of the try also need mending, because closing no longer always happens inside that try.

One thing needs a look outside this activity. If the connection is meant to be shared by several activities, a following one may use the same client while the defragmentation is in progress, or a disconnect step may end the session early. Authors who choose "false" take on that ordering themselves, but whether the client copes with overlapping calls still has to be checked.

A test should pin down the reading of Wait first: "false", "False" and " false " move on, while "true", "no", an empty text and no value wait. Next, with a slow call and "false", Execute returns after about five seconds and the close happens only after the call ends. A call that fails at once under "false" should track the same text as under "true" and throw only when StopOnError is "Yes". A call that succeeds inside the window should return right then, without sitting out the rest of the five seconds.

@@ -2,8 +2,10 @@
  * Workflow activity that defragments all disks of one virtual machine. When Enabled is "Yes",
  * Execute gets a client from the connection input, builds a VirtualMachine reference from the VM
  * input, fetches its view and calls DefragmentAllDisks, then passes the connection to
- * CloseConnection. A failure is tracked as a formatted message and rethrown only when StopOnError
- * is "Yes". The activity sets no output argument.
+ * CloseConnection. When Wait is "false", these last two steps run in the background and the
+ * workflow moves on after a short window. A failure is tracked as a formatted message and rethrown
+ * only when StopOnError is "Yes"; a background failure after the window only reaches the trace
+ * output of the process. The activity sets no output argument.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
@@ -14,7 +16,11 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using VMware.Vim;
+// VMware.Vim has a Task type of its own, so the framework's Task gets a distinct name here.
+using ThreadingTask = System.Threading.Tasks.Task;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities
 {
@@ -31,6 +37,10 @@
     public sealed class VMDefragmentDisksSVC : RALVIDORActivityBase
     {
 
+        // With Wait set to "false" the activity still stays this long with the started call, so
+        // that a request the host refuses straight away is tracked like any other failure.
+        private static readonly TimeSpan EarlyFailureWindow = TimeSpan.FromSeconds(5);
+
         public VMDefragmentDisksSVC() : base()
         {
             // The string "true" converts implicitly to a literal InArgument, so Wait starts as
@@ -64,18 +74,30 @@
         public InArgument<String> VM { get; set; }
 
         /// <summary>
-        /// If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity
+        /// If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity.
+        /// If it is set to 'false', the defragmentation continues in the background and the workflow moves on after a few seconds.
+        /// Any other value waits.
         /// </summary>
         [DefaultValue("true")]
         [Category("Parameters")]
         [DisplayName("Wait")]
-        [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity")]
+        [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity. If it is set to 'false', the defragmentation continues in the background and only errors of the first few seconds are reported by the activity. Any other value waits")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> Wait { get; set; }
 
         /// <summary>
+        /// Tells whether the activity stays until the defragmentation is finished. Only the text
+        /// "false", in any casing and with surrounding blanks ignored, lets the workflow move on.
+        /// </summary>
+        private bool WaitsForCompletion(NativeActivityContext context)
+        {
+            string wait = Wait == null ? null : Wait.Get(context);
+            return wait == null || !wait.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The execution logic of the activity 
         /// </summary>
         protected override void Execute(NativeActivityContext context)
@@ -84,7 +106,9 @@
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 // Everything from connecting to closing runs inside this try, so the explicit
-                // throws below also end in the shared catch.
+                // throws below also end in the shared catch. The exception is Wait "false": there
+                // the defragmentation and the closing run in the background, and only a failure
+                // within EarlyFailureWindow comes back to this try.
                 try
                 {
                     // The connection object from the connect activity is turned into the client
@@ -107,6 +131,14 @@
                     // carries the defragment call that follows.
                     VirtualMachine vmTwo = (VirtualMachine)client.client.GetView(mor, null);
                     
+                    if (!WaitsForCompletion(context))
+                    {
+                        // The background work closes the connection itself, so the steps below
+                        // are left out.
+                        DefragmentWithoutWaiting(vmTwo, connection.Get(context), client);
+                        return;
+                    }
+
                     //Defragment all disks
                     vmTwo.DefragmentAllDisks();                    
 
@@ -136,5 +168,40 @@
 
         }
 
+        /// <summary>
+        /// Starts the defragmentation in the background and returns when it ends or when
+        /// EarlyFailureWindow has elapsed, whichever comes first. A failure within the window is
+        /// thrown to the caller, a later one is written to the trace output.
+        /// </summary>
+        private static void DefragmentWithoutWaiting(VirtualMachine virtualMachine, object hostConnection, VMwareSVC.Connect client)
+        {
+            // The call can block for a long time, so it does not occupy a pool thread.
+            ThreadingTask defragmentation = ThreadingTask.Factory.StartNew(() =>
+            {
+                virtualMachine.DefragmentAllDisks();
+                // The call above needs the connection until it returns, so closing comes after it.
+                Classes.Utils.CloseConnection(hostConnection, client);
+            }, TaskCreationOptions.LongRunning);
+
+            // WaitAny does not throw when the task fails; -1 means that the window has elapsed.
+            if (ThreadingTask.WaitAny(new ThreadingTask[] { defragmentation }, EarlyFailureWindow) == -1)
+            {
+                defragmentation.ContinueWith(failed =>
+                {
+                    // Reading the exception also marks it as observed, with or without tracing.
+                    Exception failure = failed.Exception.InnerException;
+                    Trace.TraceError("The defragmentation failed in the background. The error is \"" + failure.Message + "\"");
+                }, TaskContinuationOptions.OnlyOnFaulted);
+                return;
+            }
+
+            if (defragmentation.IsFaulted)
+            {
+                // The cause is thrown without its AggregateException, so the tracked message is
+                // the same as when the activity waits.
+                throw defragmentation.Exception.InnerException;
+            }
+        }
+
     }
 }
